A quest toast is tied to the progress total it was created with. If the player gains more while the toast is still climbing or resting on screen, it keeps heading for the old total. The owner's only way to show the gain is to stop the toast and build another, which breaks the animation off and starts it over. A live toast should accept a new total and carry on from the value it is showing, at the usual pace. The owner should also learn when a toast is already over and cannot take it. Toasts that never receive a new total must behave as they do today.

The total this toast climbs to is fixed from the start. `currentProgress` is a readonly field, and `execute` computes `delta` and `animationTime` from it once, before the first frame of the climb. From then on the coroutine has only two things left to do: finish that one climb, then idle until the instance is gone. Nothing in it would notice a further gain.

That matters because the idle part has no time limit. The last loop yields for as long as `toastInstance` is not null, so a toast can sit at an outdated total for a long while. The only public control near this code is `Stop`, which destroys the copy. I know that `ToastQuestCompletion` holds a toast command, calls `Stop` on it and constructs another. Whether it does so for a second gain on the same quest still has to be checked, but it is the only route open to an owner today.

Take a toast going from 4 to 8 with a maximum of 10, the numbers the existing toast test uses. The gain is 4 points, and at 0.05 seconds per point the climb lasts 0.2 seconds. Suppose the player reaches 10 when the climb is halfway, with the bar near 6. Under the present lines the bar goes on to 8 and stays there. A replacement toast would have to be told where to start, and the owner does not know that the bar stands at 6.

I want the toast itself to take the new total, because only the coroutine knows the value on screen. So `currentProgress` becomes an ordinary field, a public `AdvanceTo` writes it, and `execute` treats it as a goal that may move. In the example, the bar at about 6 gets a goal of 10, leaving 4 points and therefore about 0.2 seconds of further climbing from 6. There is no jump back to 4 and no second copy of the prefab.

In `execute` I wrap the climb and the wait in an outer loop that makes one pass per goal. Each pass reads the goal into a local, notes the value shown so far, and works out the gain, the duration and the start time from those. Both inner loops gain a condition that the goal still equals `currentProgress`. When it no longer does, the inner loop ends and the next pass begins from `shownProgress`. That variable is assigned just before every `Set`, so a new climb starts from exactly what was last handed to `progress`.

A goal abandoned midway must not be flashed on screen. After the climb loop the present code always sets the final value, which would be wrong if the loop ended because the goal moved. The pass therefore continues to the next goal before reaching that final `Set`. If the loop ended because the instance was destroyed and the goal did not move, the final `Set` still happens, as it does now.

I considered putting the climb into its own coroutine and yielding it from `execute`. That relies on whatever runs the command stepping into nested enumerators, which I would have to confirm, and the helper would need to hand the shown value back through a field. Keeping everything in one iterator avoids both. I also considered simply changing the target inside the existing formula, but then the same elapsed fraction would apply to a larger gain and the bar would skip forward at the moment of the change.

The owner needs to know whether the toast took the total, since a finished one can show nothing. `AdvanceTo` therefore returns a bool. A null `toastInstance` is not enough to decide this, because it is also null before `execute` has run, and at that point a new total is perfectly usable: the climb will simply aim for it. A `launched` flag separates the two cases.

`Stop` needs a flag of its own. `Object.Destroy` takes effect at the end of the frame, so right after `Stop` the instance still compares as alive, and `AdvanceTo` would accept a total nobody will see. Setting `toastInstance` to null in `Stop` would fix that, but it could let the coroutine finish a frame sooner than today. A `stopped` flag set beside the destroy leaves that timing alone. A `Stop` before launch still does nothing, and `execute` clears the flag when it starts. If some other code destroys the copy, `AdvanceTo` may still say yes until that frame ends, and I accept that.

A total lower than the value shown follows the rule already in force for a zero or negative gain. From a resting 8, going to 5 gives a gain of -3 and a time of -0.15 seconds, so the climb loop is skipped and 5 is set at once. Passing the total the toast already has changes nothing and returns true.

For a toast that never receives a new total, the outer loop makes a single pass. Its start value is `previousProgress`, its gain and duration come out as before, the fraction is still taken before the yield, and the wait still ends with the instance. The gain is now a float rather than an int, which makes no difference for ordinary quest totals. The two existing call patterns, constructing with a maximum and calling `Stop`, need no change.

Tests should pin a new total arriving mid-climb, checking that the shown value never drops and ends on the new total. Others should cover one arriving at rest, say 8 to 10 over about 0.1 seconds, one given before the command runs, and a lower one applied at once. The return value deserves its own cases: false straight after `Stop` in the same frame, false once the copy is destroyed, true otherwise. The comments that describe the final wait and the toast's life also have to speak of the new behaviour.

@@ -2,7 +2,8 @@
  * Shows a quest toast and animates its tiered progress from the previous value to the current one,
  * as a Command coroutine. execute copies the prefab, fills its Data with progress, name,
  * description and image, then raises the progress over a time that grows with the gain. It then
- * waits until the copy is destroyed, which Stop can do. The toast's life therefore lasts until
+ * waits until the copy is destroyed, which Stop can do. AdvanceTo hands a toast a new total, and
+ * a live one climbs on from the value it shows. The toast's life therefore lasts until
  * something destroys the instance.
  */
 using System.Collections;
@@ -20,7 +21,10 @@
     /// </summary>
     private const float TimerPerPoint = 0.05f;
     private readonly string body;
-    private readonly int currentProgress;
+    /// <summary>
+    /// The total the toast climbs to; AdvanceTo can move it while execute is running.
+    /// </summary>
+    private int currentProgress;
     private readonly string imagePath;
     private readonly bool incrementOnPrevious;
     private readonly string name;
@@ -29,6 +33,15 @@
     private readonly SubscriptionProvider toastPrefab;
     private readonly IList<float> thresholds;
     private SubscriptionProvider toastInstance;
+    /// <summary>
+    /// Tells a toast that has not been shown yet from one whose copy is already destroyed; the
+    /// instance is null in both cases.
+    /// </summary>
+    private bool launched;
+    /// <summary>
+    /// Set by Stop, because the destroyed copy only compares equal to null after the frame ends.
+    /// </summary>
+    private bool stopped;
 
     public ToastQuest(SubscriptionProvider toastPrefab
     , Transform parent
@@ -72,17 +85,37 @@
     }
 
     /// <summary>
-    /// Destroying the copy ends the final wait loop in execute; before execute runs there is
-    /// nothing to destroy.
+    /// Destroying the copy ends the climb or the wait in execute, whichever is running; before
+    /// execute runs there is nothing to destroy.
     /// </summary>
     public void Stop() {
       if (toastInstance != null) {
+        stopped = true;
         Object.Destroy(toastInstance.gameObject);
       }
     }
 
+    /// <summary>
+    /// Gives the toast a new total. A climbing or resting toast carries on from the value it
+    /// shows, at the usual time per point; a total below that value is shown at once. Before
+    /// execute runs, the new total simply replaces the one from the constructor.
+    /// </summary>
+    /// <returns>
+    /// False when the toast was stopped or its copy is gone, so the total will not be shown.
+    /// </returns>
+    public bool AdvanceTo(int newProgress) {
+      if (stopped || (launched && toastInstance == null)) {
+        return false;
+      }
+
+      currentProgress = newProgress;
+      return true;
+    }
+
     protected override IEnumerator execute() {
+      stopped = false;
       toastInstance = Object.Instantiate(toastPrefab);
+      launched = true;
       toastInstance.gameObject.SetActive(true);
       // Passing false keeps the prefab's local layout under the new parent rather than its world
       // position.
@@ -94,25 +127,41 @@
       data.Add(new BasicDescription(body));
       data.Add(new BasicImage(imagePath));
       toastInstance.Data = data;
-      var delta = currentProgress - previousProgress;
-      // A zero or negative gain gives a time of zero or less, so the loop is skipped and the final
-      // value is set at once.
-      var animationTime = TimerPerPoint * delta;
-      var startTime = Time.time;
+      var shownProgress = (float) previousProgress;
 
-      // A destroyed Unity object compares equal to null, so Stop also ends the animation early.
-      while(toastInstance != null && Time.time - startTime < animationTime) {
-        // The fraction is taken before the yield, so each step trails by a frame; the final Set
-        // lands on the exact value.
-        var percentComplete = (Time.time - startTime) / animationTime;
-        yield return null;
-        progress.Set(previousProgress + delta * percentComplete);
-      }
+      // One pass per goal: climb to it, then rest there until the goal moves or the copy is
+      // destroyed.
+      while(toastInstance != null) {
+        var goal = currentProgress;
+        var startProgress = shownProgress;
+        var delta = goal - startProgress;
+        // A zero or negative gain gives a time of zero or less, so the loop is skipped and the
+        // goal is set at once.
+        var animationTime = TimerPerPoint * delta;
+        var startTime = Time.time;
 
-      progress.Set(currentProgress);
+        // A destroyed Unity object compares equal to null, so Stop also ends the animation early.
+        while(toastInstance != null && goal == currentProgress && Time.time - startTime < animationTime) {
+          // The fraction is taken before the yield, so each step trails by a frame; the final Set
+          // lands on the exact value.
+          var percentComplete = (Time.time - startTime) / animationTime;
+          yield return null;
+          shownProgress = startProgress + delta * percentComplete;
+          progress.Set(shownProgress);
+        }
 
-      while(toastInstance != null) {
-        yield return null;
+        // The goal moved during the climb: go on from the value shown, without showing the old
+        // goal.
+        if (goal != currentProgress) {
+          continue;
+        }
+
+        shownProgress = goal;
+        progress.Set(goal);
+
+        while(toastInstance != null && goal == currentProgress) {
+          yield return null;
+        }
       }
     }
   }
